A counter chart is left completely blank as soon as a single one of its points has no count, even when every other point is known. One missing measurement therefore hides all the data around it. The chart should draw everything it does know and leave a visible gap where a count is missing, so that missing data is not confused with a count of zero. Selecting a point without a count should still show its time, with no number. A chart with no counts at all stays blank, and fully known charts look as they do today.

The cause sits in the guard at the top of drawChart. It returns when the chart has no points, and also when any point has a null Count. The comment above it gives the reason: the passes dereference Count.Value, so one null would throw halfway through drawing. The guard is a safe answer to that, but a blunt one, because a single unknown value costs the user the line, the area, the nodes, the labels and the selection together.

The guard can only be relaxed once every place that reads a count copes with its absence. There are four of them: the node pass, the filled area, the main line, and the number beside the selection mark. The first three compute a height from Count.Value. The last calls ToString on the nullable, which does not throw on null but returns an empty string.

Before writing anything I need to settle what a gap means on a step chart. Both strip passes walk from newest to oldest and repeat the newer point's height at the older point's x. So the stretch between two neighbours carries the height of its right-hand point; in effect a point owns the stretch to its left. A missing count should therefore blank the stretch to the left of that point, and only that one.

This rule has a consequence that is easy to get wrong. When the walk reaches a point without a count, the stretch just to its right still belongs to the newer, known point. That stretch has to be carried through to the unknown point's x at the known height before the shape ends. Stopping at the last known point instead would lose a real value, and a known point between two unknown ones would have no line at all.

An alternative is to treat a missing count as zero, which would need almost no new structure. I reject it because a zero already has a look of its own: a line along the bottom with a node on it. Drawing unknown values the same way would state something false. Skipping the unknown points and joining their neighbours is no better, since it invents a height for the missing stretch.

I could also handle the break inside each of the two strip loops, ending and restarting the primitive on a null. But those loops already hold the same walk, the same x and y arithmetic and the same previous-height logic, and the gap rule would then be written out twice. If the two copies drifted apart, the fill and its outline would disagree. I prefer to work out the corners once, in getStepRuns, as a list of unbroken runs, and let each pass only emit vertices.

With that in place the area pass opens a triangle strip for each run and emits startY and the corner's y for every corner, while the main line opens a line strip for each run and emits the corners. For a chart with every count known there is exactly one run, and its corners come in the same order and with the same values as the vertices sent now. The x keeps its 2 + 0.4f shift and the y keeps its truncation to an integer.

Take a fully known case first: Location.X 0, XOffset 10, four visible slots, bottom 200, YOffset 20 and three events per main line, so 40/3 pixels per event. With counts 2, 1, 5, 3 from oldest to newest, the line today starts at (32.4, 160), goes to (22.4, 160), then (22.4, 133), (12.4, 133), (12.4, 187), (2.4, 187) and (2.4, 173). The single run gives the same seven corners.

Now make the second oldest count null. Today the guard returns and nothing appears. Under the new rule the first run is (32.4, 160), (22.4, 160), (22.4, 133), (12.4, 133), and it ends there. The second run holds only (2.4, 173). The stretch from 2.4 to 12.4 is empty in both line and fill, which is exactly the stretch owned by the missing point. Nodes appear with their top-left corners at (30, 159), (20, 132) and (0, 172), and none in slot 1.

That second run shows an edge case: a run with one corner. A line strip with one vertex draws nothing, and neither does a triangle strip with two, so nothing wrong is drawn. The point itself is not lost, because its node square still marks it. The same holds for a known point in the last visible slot whenever its newer neighbour is unknown. If the newest point is the unknown one, no run is open yet and the first starts at the next known point.

In the node pass the slot counter has to go down for unknown points as well. An early continue placed before the decrement would push every older node one slot to the right, away from its line. I therefore put only the height and the rectangle under the condition and leave the decrement and the stop after slot 0 as they are. The helper follows the same order, so both walks stop at the same point.

The selection needs its own care. An unknown point can now be the selected one, and an empty string would go through measuring and bitmap creation, where a zero-sized image probably fails. So the number is drawn only when there is a count, while the mark and the time label appear either way. The axis labels also keep counting unknown points, so times stay evenly spaced across a gap; I record that where the labels alternate.

I keep the early return for a chart in which every count is missing. There is no height to scale by and no shape to show, and blank is what such a chart gives today. Scaling rests on the chart's maximum value, which probably ignores missing counts; that still has to be checked now that such charts get this far. The controls factory creates the renderer without arguments, and nothing in that construction changes.

Tests should pin down the corner lists, since that is where the rule lives. Useful cases are all counts known, one missing in the middle, one missing at the newest end, two missing in a row, and a known point between two missing ones. The method is private, so a test would have to reach it through recorded vertices or a small seam. Beyond that, selecting an unknown point should draw a time and no number, and an all-unknown chart should draw nothing.

@@ -3,9 +3,12 @@
  * nodes, time labels on every other point and count labels at the main Y separators, then a
  * selection marker. Draw stores the chart in _chart, and every private method reads it from there.
  * Points are walked newest first, with slot indices counting down from VisiblePointCount - 1.
+ * A point without a count keeps its slot and its time label, but gets no node and leaves a gap in
+ * the line and the area.
  * Every text label is drawn by uploading a bitmap into one lazily created texture and drawing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,11 +66,61 @@
             get { return eventsPerMainLineForChart == 0 ? 0 : 2f*_chart.Background.Style.YOffset/eventsPerMainLineForChart; }
         }
 
+        /// <summary>
+        /// Returns the corners of the step line, newest first, as one list per unbroken run of
+        /// points with a count. The stretch between two neighbours has the height of its
+        /// right-hand point, so a point without a count leaves the stretch to its left empty.
+        /// </summary>
+        private List<List<PointF>> getStepRuns()
+        {
+            var runs = new List<List<PointF>>();
+            List<PointF> run = null;
+
+            float eventHeight = eventHeightForChart;
+            int counter = _chart.VisiblePointCount - 1;
+            int prevY = 0;
+            foreach (ChartPoint chartPoint in _chart.Points.Reverse())
+            {
+                float x = _chart.Background.Location.X + counter * _chart.Background.Style.XOffset + 2 + 0.4f;
+
+                // The newer point's stretch reaches this x even when this point has no count.
+                if (run != null)
+                {
+                    run.Add(new PointF(x, prevY));
+                }
+
+                if (chartPoint.Count == null)
+                {
+                    run = null;
+                }
+                else
+                {
+                    if (run == null)
+                    {
+                        run = new List<PointF>();
+                        runs.Add(run);
+                    }
+                    var y = (int)(_chart.Background.Bounds.Bottom - chartPoint.Count.Value * eventHeight + 0.4f);
+                    run.Add(new PointF(x, y));
+                    prevY = y;
+                }
+
+                counter--;
+                // Stops after slot 0, so points beyond VisiblePointCount add no corners.
+                if (counter < 0)
+                {
+                    break;
+                }
+            }
+
+            return runs;
+        }
+
         private void drawChart()
         {
-            // Count.Value is dereferenced in every drawing pass, so a chart with any null count is
-            // skipped entirely.
-            if (_chart.Points.Count <= 0 || _chart.Points.Any(point => point.Count == null))
+            // Points without a count only leave gaps, so a chart is skipped when it has no points
+            // or when none of them has a count.
+            if (_chart.Points.Count <= 0 || _chart.Points.All(point => point.Count == null))
             {
                 return;
             }
@@ -147,8 +200,12 @@
                             _chart.Style.TextFormat,
                             new Point(selectedPositionX, _chart.Height + _chart.Style.VerticalTextPadding - selectMark.OriginalImageSize.Height/2),
                             true);
-            drawText(selectedPoint.Count.ToString(), _chart.Style.SelectionCounterFont, _chart.Style.ChartColor, _chart.Style.TextFormat,
-                         new Point(selectedPositionX + 5, _chart.Height + _chart.Style.VerticalTextPadding - 2 * selectMark.OriginalImageSize.Height));
+            // A selected point without a count shows only its time.
+            if (selectedPoint.Count != null)
+            {
+                drawText(selectedPoint.Count.ToString(), _chart.Style.SelectionCounterFont, _chart.Style.ChartColor, _chart.Style.TextFormat,
+                             new Point(selectedPositionX + 5, _chart.Height + _chart.Style.VerticalTextPadding - 2 * selectMark.OriginalImageSize.Height));
+            }
         }
 
         private void drawEventsCount()
@@ -184,7 +241,8 @@
 
             int counter = _chart.VisiblePointCount - 1;
             // The flag alternates, so the newest point and every second one after it get a label.
-            // Slot 0 is never labelled, and labels whose x is negative are skipped.
+            // Slot 0 is never labelled, and labels whose x is negative are skipped. Points without
+            // a count are labelled like any other, so the time axis stays even across gaps.
             bool separator = true;
             foreach (ChartPoint chartPoint in _chart.Points.Reverse())
             {
@@ -219,12 +277,16 @@
             int counter = _chart.VisiblePointCount - 1;
             foreach (ChartPoint chartPoint in _chart.Points.Reverse())
             {
-                // Worked example: bottom 200, count 5 and 13.33 pixels per event give 200 - 66.67
-                // + 0.4 = 133.73. That truncates to 133, and the -1 makes it 132.
-                int y = (int)(_chart.Background.Bounds.Bottom - chartPoint.Count.Value * eventHeight + 0.4f) - 1;
-                int x = _chart.Background.Location.X + counter*_chart.Background.Style.XOffset;
-
-                GL.Rect(x, y, x + _chart.Style.NodePointWidth, y + _chart.Style.NodePointWidth);
+                // A point without a count has no height to draw at, but it still uses up its slot.
+                if (chartPoint.Count != null)
+                {
+                    // Worked example: bottom 200, count 5 and 13.33 pixels per event give 200 -
+                    // 66.67 + 0.4 = 133.73. That truncates to 133, and the -1 makes it 132.
+                    int y = (int)(_chart.Background.Bounds.Bottom - chartPoint.Count.Value * eventHeight + 0.4f) - 1;
+                    int x = _chart.Background.Location.X + counter*_chart.Background.Style.XOffset;
+
+                    GL.Rect(x, y, x + _chart.Style.NodePointWidth, y + _chart.Style.NodePointWidth);
+                }
                 counter--;
                 // Stops after slot 0, so points beyond VisiblePointCount are not drawn.
                 if (counter < 0)
@@ -241,38 +303,21 @@
             GL.Color4(_chart.Style.ChartAdditionalColor);
             GL.LineWidth(_chart.Style.LineAdditionalWidth);
 
-            // For each older point, the previous (newer) point's height is first repeated at the
-            // older point's x. Each gap between neighbours is therefore filled down to startY at
-            // the height of its right-hand point, giving a step shape.
-            GL.Begin(BeginMode.TriangleStrip);
-
-            float eventHeight = eventHeightForChart;
-            int counter = _chart.VisiblePointCount - 1;
-            int? prevY = null;
+            // Every run is a strip of its own, filled from its corners down to startY, so the
+            // stretches between runs stay empty.
             var startY = (int)(_chart.Background.Bounds.Bottom + 0.4f);
-            foreach (ChartPoint chartPoint in _chart.Points.Reverse())
-            {
-                double x = _chart.Background.Location.X + counter * _chart.Background.Style.XOffset + 2 + 0.4f;
-                var y = (int)(_chart.Background.Bounds.Bottom - chartPoint.Count.Value * eventHeight + 0.4f);
-
-                if (prevY != null)
-                {
-                    GL.Vertex2(x, startY);
-                    GL.Vertex2(x, prevY.Value);
-                }
-                GL.Vertex2(x, startY);
-                GL.Vertex2(x, y);
-
-                counter--;
-                if(counter < 0)
-                {
-                    break;
-                }
-
-                prevY = y;
-            }
-
-            GL.End();
+            foreach (List<PointF> run in getStepRuns())
+            {
+                GL.Begin(BeginMode.TriangleStrip);
+
+                foreach (PointF corner in run)
+                {
+                    GL.Vertex2(corner.X, startY);
+                    GL.Vertex2(corner.X, corner.Y);
+                }
+
+                GL.End();
+            }
 
             // Restores the default line width after this pass.
             GL.LineWidth(1);
@@ -283,34 +328,19 @@
             GL.Color4(_chart.Style.ChartColor);
             GL.LineWidth(_chart.Style.LineWidth);
 
-            // Repeating the previous y at the new x makes each step a horizontal segment followed
-            // by a vertical one.
-            GL.Begin(BeginMode.LineStrip);
-
-            float eventHeight = eventHeightForChart;
-            int counter = _chart.VisiblePointCount - 1;
-            int? prevY = null;
-            foreach (ChartPoint chartPoint in _chart.Points.Reverse())
-            {
-                double x = _chart.Background.Location.X + counter * _chart.Background.Style.XOffset + 2 + 0.4f;
-                var y = (int)(_chart.Background.Bounds.Bottom - chartPoint.Count.Value * eventHeight + 0.4f);
-
-                if (prevY != null)
-                {
-                    GL.Vertex2(x, prevY.Value);
-                }
-                GL.Vertex2(x, y);
-
-                counter--;
-                if(counter < 0)
-                {
-                    break;
-                }
-
-                prevY = y;
-            }
-
-            GL.End();
+            // Within a run each step is a horizontal segment followed by a vertical one. Separate
+            // strips keep the line from crossing a gap.
+            foreach (List<PointF> run in getStepRuns())
+            {
+                GL.Begin(BeginMode.LineStrip);
+
+                foreach (PointF corner in run)
+                {
+                    GL.Vertex2(corner.X, corner.Y);
+                }
+
+                GL.End();
+            }
         }
 
         /// <summary>
